When the "Contingent" prefab or its textures are incomplete, the contingent bar fails in ways that are hard to diagnose. A missing child or renderer stops setup or the texture update with a bare null reference that names nothing, and a texture that cannot be loaded silently blanks the bar. Each such problem should be logged as an error saying which child, renderer or texture is at fault. The rest of the bar should still be set up and tinted, and a bar whose texture cannot be loaded should keep its current one. Intact prefabs must look as they do today.

The bar depends on several things that exist only as strings in this class: the child named by sel, the "Text" child, the child named by hiddenChild, and a texture path built from "Textures/" and desel. Nothing checks at compile time that the prefab and the Resources folder agree with them. A renamed child or a moved texture therefore shows up only at run time, and the present lines handle that moment badly in two opposite ways.

The first way is too loud and says too little. Each FindChild result is dereferenced in the same expression, so a missing child gives a NullReferenceException that does not say which name was looked up. In the texture update, a failure on sel also means the text is never tinted, although the text has nothing to do with that child. In setup, a failure on hiddenChild means Selected is never taken from the element, because that assignment comes afterwards. One wrong name costs far more than the part it belongs to.

The second way is silent. Resources.Load returns null when it finds nothing at the path, and that null goes straight into mainTexture. Take a desel of "missing_ALL" with no such asset: today the material loses its texture, the tint is applied to a plain surface, and the console says nothing. With the new lines the console reports that prefab "Contingent" needs texture "Textures/missing_ALL", but that it could not be loaded. The material keeps the texture it had, and the white or gray tint is still applied.

For setup, consider a non-special element and a prefab without "SpecialContingent". At present hiddenChild is "SpecialContingent", FindChild returns null, reading gameObject throws, and Selected stays unassigned. Afterwards the log reads: Prefab "Contingent" has no child "SpecialContingent". Nothing needs hiding in that case, so carrying on to Selected = element.Selected is the right outcome. With a complete prefab the same child is found and deactivated exactly as before.

I considered wrapping both methods in a try/catch and logging the exception. That would be shorter, but it would still drop everything after the first failure, it would not know which name was missing, and it would never notice the missing texture, since that case throws nothing. Throwing a clearer exception would fix the message but still abandon the rest of the bar. Checking each lookup where it happens keeps the name at hand and confines the damage. The lookup itself goes into one small helper because three places need it, and a second helper gives every message the same opening and passes the bar object as the log context.

The renderers need their own checks, since a child can be present without one. The two lookups differ: the bar uses GetComponent on the child itself, while the text searches below "Text" with GetComponentInChildren, which skips inactive objects. I keep both calls as they are and word the text message as no active MeshRenderer, so that it does not mislead when the renderer exists but is switched off. The checks use Unity's own truth test on objects, as the existing test on mBarGameObject does.

Some limits are deliberate. A missing bar object still makes UpdateTexture return quietly, and setup still assumes the bar exists by the time it looks for the child; whether the base class guarantees that has to be checked separately. A broken prefab will log again on every texture update, which probably happens only when the state changes, so I add no bookkeeping to suppress repeats. Keeping the old texture can leave a stale look after a selection change, but the tint still follows Selected and the error explains the rest.

Tests should remove one part at a time. Without the sel child, expect one error naming it and a correctly tinted text. Without "Text", expect the bar's texture and tint to be right. With an unloadable texture, expect the previous mainTexture to remain. Without the hidden child, expect Selected to match the element. A complete prefab should log no errors and keep today's colours, including cyan text when selected.

@@ -2,6 +2,8 @@
  * Shows a contingent bar using either the special or the normal child of the "Contingent" prefab.
  * Setup hides the child not in use. UpdateTexture gives the child in use a texture chosen by type
  * and by selected or highlighted state, and tints the bar and its text.
+ * A missing child, renderer or texture is logged as an error and skipped, so that the rest of the
+ * bar is still shown.
  */
 using evvoLin.Platform.Entity;
 using UnityEngine;
@@ -28,6 +30,21 @@
 		get { return TextAnchor.UpperCenter; }
 	}
 
+	// Returns the named child of the bar, or null after logging which child the prefab lacks.
+	private Transform FindBarChild(string childName)
+	{
+		var child = mBarGameObject.transform.FindChild(childName);
+		if (!child)
+			LogBarError("has no child \"" + childName + "\".");
+		return child;
+	}
+
+	private void LogBarError(string problem)
+	{
+		// The bar object is the log context, so that the console entry leads to it.
+		Debug.LogError("Prefab \"" + PrefabName + "\" " + problem, mBarGameObject);
+	}
+
     protected override void UpdateTexture()
 	{
 		if (!mBarGameObject)
@@ -51,13 +68,33 @@
 		// Textures load from Resources under "Textures/", and sel names the child whose renderer
 		// receives the texture.
 		var tex = Resources.Load<Texture>("Textures/" + desel);
-		var rend = mBarGameObject.transform.FindChild(sel).GetComponent<Renderer>();
-		rend.material.mainTexture = tex;
-		rend.material.color = Selected ? Color.white : Color.gray;
+		if (!tex)
+			LogBarError("needs texture \"Textures/" + desel + "\", but it could not be loaded.");
+		var barChild = FindBarChild(sel);
+		if (barChild)
+		{
+			var rend = barChild.GetComponent<Renderer>();
+			if (rend)
+			{
+				// Without a loaded texture the bar keeps its current one and only the tint is set.
+				if (tex)
+					rend.material.mainTexture = tex;
+				rend.material.color = Selected ? Color.white : Color.gray;
+			}
+			else
+				LogBarError("has no Renderer on child \"" + sel + "\".");
+		}
 		// Selected text is cyan (0, 1, 1); otherwise it is white.
 		var color = Selected ? new Color(0f / 255f, 255f / 255f, 255f / 255f) : Color.white;
-		var textRenderer = mBarGameObject.transform.FindChild("Text").GetComponentInChildren<MeshRenderer>();
-		textRenderer.material.color = color;
+		var textChild = FindBarChild("Text");
+		if (textChild)
+		{
+			var textRenderer = textChild.GetComponentInChildren<MeshRenderer>();
+			if (textRenderer)
+				textRenderer.material.color = color;
+			else
+				LogBarError("has no active MeshRenderer under child \"Text\".");
+		}
 	}
 
 	protected override void OnSetupView(ContingentControl element)
@@ -66,7 +103,9 @@
 		bool isSpecialContingent = element.ContingentTypeSpecified && element.ContingentType == ContingentType.contingentTypeSpecial;
 		string hiddenChild = isSpecialContingent ? "NormalContingent" : "SpecialContingent";
 		// The child not in use is disabled before Selected is assigned from the element.
-		mBarGameObject.transform.FindChild(hiddenChild).gameObject.SetActive(false);
+		var unusedChild = FindBarChild(hiddenChild);
+		if (unusedChild)
+			unusedChild.gameObject.SetActive(false);
 		Selected = element.Selected;
     }
 }
